The request that saves a changed MDC phone number is written out twice on the supporting-data page, once for the edit dialog and once for direct property changes. Please give it a single home so the two save paths cannot drift apart. Behaviour must stay as it is.

Two handlers save an existing phone number. When the dialog closes with OK, `phoneNumberWindow_Closed` subscribes `myProxy_UpdatePhoneNumberCompleted` and calls `UpdatePhoneNumberAsync` with `App.Current.User.SVClientId` and the number. `mdcPhoneNumber_PropertyChanged` repeats the same sequence for the number that raised the event: get a proxy from `GetService2Proxy`, subscribe the same completion handler, send the same arguments. Nothing ties the copies together, so a later change to how an update is sent, such as a different completion handler, could easily reach one path and miss the other.

I put the sequence in one private method that takes the number, and both handlers call it. The dialog handler keeps its decision on `Guid.Empty`, because choosing between add and update is its own business. I considered having the property handler share that decision too, but it always sends an update today, and routing it through the ID test would turn a number with an empty ID into an add. I also leave the add request inline, since it appears only once here and uses a different completion event.

The shared `myProxy` local in the dialog handler then serves only the add, so it moves into that branch. Otherwise the update path would ask for a second proxy it never uses. Each save still obtains exactly one proxy, and the completion handler is still attached before the call goes out.

For a dialog number with ID `Guid.Empty`, the present lines send `AddNewPhoneNumberAsync`, and the new ones do the same. For a dialog number with any other ID and Number "555-0100", both versions send one `UpdatePhoneNumberAsync` with the current client id and that same object. A property change on a number gives one update call in both versions, whatever the ID. A test should pin down those three cases: which call is made, that it is made once, and that the number passed is the very instance from the dialog or the event sender.

@@ -209,17 +209,16 @@
                 if (mydlg.DialogResult.Value == true)
                 {
                     SVServiceReference2.PhoneNumber pn = (SVServiceReference2.PhoneNumber)mydlg.DataContext;
-                    Service2Client myProxy = App.Current.GetService2Proxy();
 
                     if (pn.ID == Guid.Empty)
                     {
+                        Service2Client myProxy = App.Current.GetService2Proxy();
                         myProxy.AddNewPhoneNumberCompleted += new EventHandler<AddNewPhoneNumberCompletedEventArgs>(myProxy_AddNewPhoneNumberCompleted);
                         myProxy.AddNewPhoneNumberAsync(App.Current.User.SVClientId, pn);
                     }
                     else
                     {
-                        myProxy.UpdatePhoneNumberCompleted += new EventHandler<SVServiceReference2.UpdatePhoneNumberCompletedEventArgs>(myProxy_UpdatePhoneNumberCompleted);
-                        myProxy.UpdatePhoneNumberAsync(App.Current.User.SVClientId, pn);
+                        SendPhoneNumberUpdate(pn);
                     }
                 }
             }
@@ -290,8 +289,15 @@
         /// </summary>
         private void mdcPhoneNumber_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            var pn = (SVServiceReference2.PhoneNumber)sender;
-
+            SendPhoneNumberUpdate((SVServiceReference2.PhoneNumber)sender);
+        }
+
+        /// <summary>
+        /// Sends an existing phone number to the service for the current client. Used by both the
+        /// edit dialog and direct property changes.
+        /// </summary>
+        private void SendPhoneNumberUpdate(SVServiceReference2.PhoneNumber pn)
+        {
             Service2Client myProxy = App.Current.GetService2Proxy();
             myProxy.UpdatePhoneNumberCompleted += new EventHandler<SVServiceReference2.UpdatePhoneNumberCompletedEventArgs>(myProxy_UpdatePhoneNumberCompleted);
             myProxy.UpdatePhoneNumberAsync(App.Current.User.SVClientId, pn);
